The color undo record repeats itself in several places, which makes it easy for the copies to drift apart. The two-color constructor redoes the one-color constructor's setup. Replay and undo each carry their own copy of the "revalidate, restore the override flag, write the color" sequence. The parameter revalidation is also wrapped in nested conditions that add nothing. I want the record simplified so that each of these steps is written once. Replay, undo, interpolation and both ways of constructing the record must behave exactly as they do now, because parameter classes build these records directly.

Three spots in this class restate logic that already exists a few lines away. The two-argument-color constructor calls base(param) and then assigns _paramColor = param, which is the whole body of the one-argument constructor. DoInternal and UndoInternal are the same three statements. Each calls ValidateParam, then sets _param.OverrideEnabled if _param.IsOverrideType, then writes _paramColor.Value. The only difference is whether they use the begin pair (beginOverrideEnabled, beginValue) or the end pair (endOverrideEnabled, endValue). ValidateParam also nests "if (_param != null)" around "if (_param.WasDisposed)" with nothing else in the outer block.

None of this is a bug today. The cost is maintenance. Suppose someone changes how a state is applied, for example the order of the override flag and the color. They would have to remember to make the same change in both DoInternal and UndoInternal, and the doc comment above DoInternal already has to say "UndoInternal does the same" to tie them together. Likewise, if the one-argument constructor ever gains more setup, the two-color constructor would silently miss it.

For the constructors, I chain the two-color constructor to the one-color one with ": this(param)" and keep only the two value assignments in its body. The resulting state is the same: base(param) runs, then _paramColor is set to param, then beginValue and endValue. I also place it directly under the one-color constructor, so both ways of building the record read together and no longer sit on either side of the capture methods. Both forms are constructed from the parameter class, with (this, _value, value) and with (this). Neither signature changes, so those call sites compile and behave as before.

For replay and undo, I add one protected helper that takes the override flag and the color to apply. It validates the parameter, restores the flag when the parameter is an override type, and writes the color. DoInternal passes the end pair and UndoInternal the begin pair. The override fields are assigned straight to OverrideEnabled, so they are probably bool in the base class. The helper parameter is typed to match. I move the doc comment onto the helper and reword it so it describes the shared sequence and which states each caller passes. That keeps it accurate.

I also considered folding Interpolate into the same helper, but it deliberately leaves the override flag alone, as its own comment states. Routing it through the helper would need an extra "skip the flag" switch, which would make things harder to read. So Interpolate keeps its own ValidateParam call and Color.Lerp write. I leave CaptureBeginStateInternal and CaptureEndStateInternal alone too. They each read _paramColor.Value once, and merging them would not shorten anything.

In ValidateParam I collapse the nesting into "if (_param != null && _param.WasDisposed)". Because && short-circuits, WasDisposed is still only read when _param is non-null. The lookup through ControllablesSetContainer.FindControllableAtPath, the LogError text and the final "_paramColor = _param as ParamColor" cast are unchanged.

Here is a concrete check. Take an override-type parameter, a record with beginOverrideEnabled false and beginValue black, and endOverrideEnabled true and endValue red. Today DoInternal sets OverrideEnabled to true and then Value to red, and UndoInternal sets false and then black. With the helper, DoInternal calls it with (true, red) and UndoInternal with (false, black), giving the same writes in the same order. For a parameter that is not an override type, both versions write only the color. Records built with (param, c, c), as for instant state changes, still end up with beginValue and endValue both c and _paramColor pointing at param.

A test should pin down four things. Do and Undo should write the correct flag and color on override and non-override parameters. The flag should be written before the color. Both constructors should leave ParamColor, beginValue and endValue as before. And a disposed parameter should still be looked up again by path before Do, Undo or Interpolate write to it.

@@ -31,14 +31,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ValidateParam()
         {
-            if (_param != null)
+            if (_param != null && _param.WasDisposed)
             {
-                if (_param.WasDisposed)
-                {
-                    _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
+                _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
 
-                    if (_param == null) { UnityEngine.Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath); }
-                }
+                if (_param == null) { UnityEngine.Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath); }
             }
 
             _paramColor = _param as ParamColor;
@@ -50,6 +47,12 @@
 
         public ParamColorStateChange(ParamColor param) : base(param)
         { _paramColor = param; }
+
+        public ParamColorStateChange(ParamColor param, Color beginVal, Color endVal) : this(param)
+        {
+            beginValue = beginVal;
+            endValue = endVal;
+        }
 
         protected override void CaptureBeginStateInternal()
         {
@@ -65,36 +68,26 @@
             endValue = _paramColor.Value;
         }
 
-        public ParamColorStateChange(ParamColor param, Color beginVal, Color endVal) : base(param)
-        {
-            _paramColor = param;
-
-            beginValue = beginVal;
-            endValue = endVal;
-        }
-
         public override string ToString()
         { return "ParamColor State Change " + _paramPath + " " + beginValue.ToString() + " -> " + endValue.ToString(); }
 
         /// <summary>
-        /// Restores the override flag before writing the end color. UndoInternal does the same with
-        /// the begin states.
+        /// Restores the override flag, when the parameter has one, before writing the color.
+        /// DoInternal passes the end states and UndoInternal the begin states.
         /// </summary>
-        protected override void DoInternal()
+        protected void ApplyState(bool overrideEnabled, Color color)
         {
             ValidateParam();
 
-            if (_param.IsOverrideType) { _param.OverrideEnabled = endOverrideEnabled; }
-            _paramColor.Value = endValue;
+            if (_param.IsOverrideType) { _param.OverrideEnabled = overrideEnabled; }
+            _paramColor.Value = color;
         }
 
+        protected override void DoInternal()
+        { ApplyState(endOverrideEnabled, endValue); }
+
         protected override void UndoInternal()
-        {
-            ValidateParam();
-
-            if (_param.IsOverrideType) { _param.OverrideEnabled = beginOverrideEnabled; }
-            _paramColor.Value = beginValue;
-        }
+        { ApplyState(beginOverrideEnabled, beginValue); }
 
         /// <summary>
         /// Sets the color to Color.Lerp(begin, end, t) without touching the override flag. t is
